The slip import from Excel only looks at the first worksheet, so a workbook with a cover sheet in front is refused. A sheet that carries the expected title but is too small passes the check and fails halfway, leaving new header values beside the old detail rows. The end-of-list check also runs after the quantity flags are filled in, so blank lines are not reliably recognised.

Import the first worksheet that really has the slip layout, refuse the workbook with the existing message if none does, replace header and details only once the sheet has been read completely, and end the details at the first blank line, always keeping the opening line.

The import handler takes ds.Tables[0] and judges the whole workbook by that one table. It wants at least 4 columns, at least 9 rows, and the text "No." at row index 8, column index 3. If any of these fails, the user gets ES0020 and the import ends. The other worksheets have already been loaded into the DataSet by AsDataSet, but nothing looks at them.

The size limits cover only the title cell, not what the import goes on to read. ImportShijishoSenIgai takes column index 29 from the first row, distribution counts down to row index 33, and SIAGE from column index 32. A sheet can therefore satisfy the check and still be unreadable. The smallest table the present code gets through without an index error has 34 rows and 33 columns.

What makes this worse than a plain failure is the order of work. Each header control is assigned as soon as its cell is read, and the detail table is built only afterwards. The grid gets its new DataSource at the very end. Any exception in between leaves the form with header values from the file and detail rows from the slip that was open before, and a user could easily go on to save that mixture.

A small example shows it. Take a sheet of 12 rows and 33 columns with "No." in the right place. Today both size checks pass, the assignments run from Txt_KanrenShijishoNo1 down to Txt_Biko, and then sheet.Rows[27] throws. With 40 rows and 30 columns the header goes in completely, and the failure comes at column index 31 of the first detail line. Under the new check neither sheet counts as a slip, ES0020 appears, and header and details keep what they had.

The third weakness is the end of the detail list. The Japanese comment says that a completely empty record ends the import, and IsEmpty returns false as soon as it meets a non-empty string. Yet the four UCHISU flags are set on the row first, and each of them is "1" or "0", never blank. If those columns hold text, as the assigned values suggest, the row can never look empty and the loop runs to the bottom of the sheet.

With a 40-row sheet whose details stand at row indexes 10 to 12 and whose detail cells are blank below that, the present loop then probably produces 30 detail rows, 27 of them blank. Once the flags are set after the check, row index 13 is found to be empty and the result is the 3 real rows. IsEmpty itself can stay as it is. I only want its comment to say that text flags count as content, because that is the trap here.

For choosing the sheet I go through the tables in workbook order and take the first that has the layout. A workbook whose first sheet is a proper slip gives the same choice as today. One with a cover sheet first and the slip second is refused now and imports afterwards. Asking the user to pick from several matching sheets would need a new dialog and new wording, and the title cell together with the size is already a fairly specific mark. An exact comparison with "No." stays the rule, so the set of accepted titles does not widen.

The size limits become 34 rows and 33 columns, kept as named values next to the title position and the first detail row. I considered treating cells beyond the edge of the table as blank, which would let truncated sheets through. I prefer refusal: such a sheet already fails today, so nothing that works is lost, and silently importing blank distribution counts from a damaged file would be harder to notice than a message.

To keep the form consistent I separate reading from writing. The header texts go into a small holder object, the detail rows go into their DataTable, and only then are the controls and the grid touched. The alternative, remembering the old control values and putting them back on failure, would have to cover every control and the grid source, and would be easy to forget when a field is added. Reading first needs no undo at all.

The header mapping stays cell for cell: related slip numbers 2 and 3 are still cleared, Txt_Biko still gets its line breaks converted, and the quantities still pass through InspectionNumberFormat. The controls are assigned in the same sequence as before, in case any of them reacts to a change. I also leave fnc.SetKouban after the header has been written, as it is now, because whether it looks at the screen still has to be checked. The promise is therefore about a sheet that cannot be read, not about a failure inside SetKouban.

One edge case follows from making the blank check work. If the very first detail line is blank, stopping there would bind a table with no rows at all, which the present loop probably never produces. The code that follows the import may not expect that. So the first line is always taken, blank or not, and the check applies from the second line on. A slip without details then gives one blank line in the grid, and a blank opening line followed by a filled one still brings in both.

ImportShijishoSenIgai keeps its name, its single DataTable parameter and its void return, because the form's event code also calls it directly with a table it names shijishoMeisai. That path does not go through the sheet search, so a table that is too small still raises an index error there. The difference is that the error now comes before any control has been written. The blank-line rule applies to that path as well, which is right, since both share the same detail reading.

When no worksheet qualifies, ES0020 is shown with the same LabelId_Common118 argument as before, once instead of from three identical branches. The early return stays too, so neither the drawing information refresh nor the success message follows a refusal. The comment beside AsDataSet that says only the first worksheet is used has to change, and so does the summary at the top of the file.

Tests should pin down the choice of sheet with a cover sheet in front, with two qualifying sheets, and with none. They should try the limits on both sides, 33 against 34 rows and 32 against 33 columns, and confirm that a refused workbook leaves header and grid alone. For the details, three filled lines followed by a blank one and then more text should give exactly three rows, each still with its flags set, and an entirely blank list should give one. A check that ComplementMeisaiTable puts no text defaults into a new row belongs there too, since such defaults would defeat IsEmpty again.

@@ -4,8 +4,8 @@
  * detail rows, convert Excel to PDF for check-in and preview, renumber the detail rows in screen
  * order, then post or upload them. Converted CAD PDFs are registered only after a successful
  * check-in. The same class also opens or activates a copy-request window, hands CSV export and
- * import to fnc, and imports a slip from an Excel sheet of fixed layout into the header controls
- * and a new detail table.
+ * import to fnc, and imports a slip from the first Excel worksheet that has the fixed layout. The
+ * sheet is read completely before the header controls and the detail grid are replaced.
  */
 using DrawingManagement.Common;
 using DrawingManagement.Form;
@@ -37,6 +37,44 @@
     /// </summary>
     public partial class GP0002A_Shijisho : DmsBaseForm
     {
+        #region 指示書Excelのレイアウト
+
+        // Positions are zero-based. The title cell tells a slip sheet from any other worksheet.
+        private const int EXCEL_TITLE_ROW = 8;
+        private const int EXCEL_TITLE_COL = 3;
+        private const string EXCEL_TITLE = "No.";
+        // The first detail line of the sheet.
+        private const int EXCEL_MEISAI_START_ROW = 10;
+        // The import reads up to row index 33 (Txt_Haifu6) and column index 32 (SIAGE), so a
+        // smaller sheet cannot be read as a slip.
+        private const int EXCEL_MIN_ROWS = 34;
+        private const int EXCEL_MIN_COLS = 33;
+
+        /// <summary>
+        /// 指示書Excelから読み取ったヘッダ項目
+        /// </summary>
+        private class ShijishoExcelHeader
+        {
+            public string KanrenShijishoNo1 { get; set; }
+            public string HakkoRiyu { get; set; }
+            public string Jisshi { get; set; }
+            public string BadCode { get; set; }
+            public string BuhinhyoNo { get; set; }
+            public string DaisuD { get; set; }
+            public string DaisuC { get; set; }
+            public string DaisuB { get; set; }
+            public string DaisuA { get; set; }
+            public string Biko { get; set; }
+            public string HaifuHikae { get; set; }
+            public string Haifu2 { get; set; }
+            public string Haifu3 { get; set; }
+            public string Haifu4 { get; set; }
+            public string Haifu5 { get; set; }
+            public string Haifu6 { get; set; }
+        }
+
+        #endregion
+
         #region 保存処理
 
         /// <summary>
@@ -459,39 +497,21 @@
                     using (var reader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream))
                     {
                         // AsDataSet without configuration uses no header row, so Rows[0] is the
-                        // first row of the sheet; only the first worksheet is used below.
+                        // first row of the sheet; every worksheet becomes one table.
                         ds = reader.AsDataSet();
                     }
                 }
-                var sheet = ds.Tables[0];
-
-                //対象の指示書かチェック
-                if (sheet.Columns.Count < 4)
+
+                //対象の指示書シートを全シートから探す
+                var sheet = FindShijishoSheet(ds);
+                if (sheet == null)
                 {
                     var messageId = "ES0020";
                     var args = new string[] { DmsLanguage.GetText(LabelId.LabelId_Common118) };
                     DMSMessageBox.ShowMessage(messageId, args);
                     return;
                 }
-                if (sheet.Rows.Count < 9)
-                {
-                    var messageId = "ES0020";
-                    var args = new string[] { DmsLanguage.GetText(LabelId.LabelId_Common118) };
-                    DMSMessageBox.ShowMessage(messageId, args);
-                    return;
-                }
-                var title = sheet.Rows[8].ItemArray[3].ToString();
-                if (title.Equals("No."))
-                {
-                    ImportShijishoSenIgai(sheet);
-                }
-                else
-                {
-                    var messageId = "ES0020";
-                    var args = new string[] { DmsLanguage.GetText(LabelId.LabelId_Common118) };
-                    DMSMessageBox.ShowMessage(messageId, args);
-                    return;
-                }
+                ImportShijishoSenIgai(sheet);
 
                 // Drawing attribute info is refreshed for every grid row after import, including
                 // any blank rows present.
@@ -526,33 +546,103 @@
                 Cursor.Current = Cursors.Default;
             }
         }
-        /// <summary>
-        /// Reads fixed zero-based cells of the sheet into the header controls, then builds detail
-        /// rows from row index 10 onward. Related slip numbers 2 and 3 are cleared, and
-        /// distribution counts come from column 2 of rows 27 to 31 and 33.
+
+        /// <summary>
+        /// Returns the first worksheet that has the slip layout, or null when the workbook has none.
+        /// </summary>
+        private DataTable FindShijishoSheet(DataSet ds) {
+            foreach (DataTable sheet in ds.Tables) {
+                if (IsShijishoSheet(sheet)) {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the sheet is large enough for every cell the import reads and carries the
+        /// title of the detail list in its fixed place.
+        /// </summary>
+        private bool IsShijishoSheet(DataTable sheet) {
+            if (sheet.Rows.Count < EXCEL_MIN_ROWS || sheet.Columns.Count < EXCEL_MIN_COLS) {
+                return false;
+            }
+            return sheet.Rows[EXCEL_TITLE_ROW].ItemArray[EXCEL_TITLE_COL].ToString().Equals(EXCEL_TITLE);
+        }
+
+        /// <summary>
+        /// Imports the slip on the sheet into the header controls and the detail grid.
         /// </summary>
         private void ImportShijishoSenIgai(DataTable sheet) {
-
-            Txt_KanrenShijishoNo1.Text = sheet.Rows[0].ItemArray[29].ToString();
+            // Everything is read before the first control is written, so a sheet that cannot be
+            // read leaves header and details as they were.
+            var header = ReadExcelHeader(sheet);
+            var meisai = ReadExcelMeisai(sheet);
+
+            ApplyExcelHeader(header);
+
+            // ChangeValue is also called again by the click handler after drawing info is
+            // refreshed.
+            Spr_ShijishoMeisai.DataSource = fnc.SetKouban(meisai);
+
+            ChangeValue();
+        }
+
+        /// <summary>
+        /// Reads the header from fixed zero-based cells. Distribution counts come from column 2 of
+        /// rows 27 to 31 and 33.
+        /// </summary>
+        private ShijishoExcelHeader ReadExcelHeader(DataTable sheet) {
+            return new ShijishoExcelHeader {
+                KanrenShijishoNo1 = sheet.Rows[0].ItemArray[29].ToString(),
+                HakkoRiyu = sheet.Rows[2].ItemArray[13].ToString(),
+                Jisshi = sheet.Rows[4].ItemArray[5].ToString(),
+                BadCode = sheet.Rows[3].ItemArray[25].ToString(),
+                BuhinhyoNo = sheet.Rows[4].ItemArray[13].ToString(),
+                DaisuD = InspectionNumberFormat(sheet.Rows[6].ItemArray[5].ToString()),
+                DaisuC = InspectionNumberFormat(sheet.Rows[6].ItemArray[6].ToString()),
+                DaisuB = InspectionNumberFormat(sheet.Rows[6].ItemArray[7].ToString()),
+                DaisuA = InspectionNumberFormat(sheet.Rows[6].ItemArray[8].ToString()),
+                // Bare "\n" line breaks from the cell are turned into "\r\n" so the text box shows
+                // them as line breaks.
+                Biko = sheet.Rows[5].ItemArray[13].ToString().Replace("\n", "\r\n"),
+                HaifuHikae = InspectionNumberFormat(sheet.Rows[27].ItemArray[2].ToString()),
+                Haifu2 = InspectionNumberFormat(sheet.Rows[28].ItemArray[2].ToString()),
+                Haifu3 = InspectionNumberFormat(sheet.Rows[29].ItemArray[2].ToString()),
+                Haifu4 = InspectionNumberFormat(sheet.Rows[30].ItemArray[2].ToString()),
+                Haifu5 = InspectionNumberFormat(sheet.Rows[31].ItemArray[2].ToString()),
+                Haifu6 = InspectionNumberFormat(sheet.Rows[33].ItemArray[2].ToString())
+            };
+        }
+
+        /// <summary>
+        /// Writes the header to the controls. Related slip numbers 2 and 3 are cleared.
+        /// </summary>
+        private void ApplyExcelHeader(ShijishoExcelHeader header) {
+            Txt_KanrenShijishoNo1.Text = header.KanrenShijishoNo1;
             Txt_KanrenShijishoNo2.Text = "";
             Txt_KanrenShijishoNo3.Text = "";
-            Txt_HakkoRiyu.Text = sheet.Rows[2].ItemArray[13].ToString();
-            Txt_Jisshi.Text = sheet.Rows[4].ItemArray[5].ToString();
-            Cmb_BadCode.Text = sheet.Rows[3].ItemArray[25].ToString();
-            Txt_BuhinhyoNo.Text = sheet.Rows[4].ItemArray[13].ToString();
-            Txt_DaisuD.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[5].ToString());
-            Txt_DaisuC.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[6].ToString());
-            Txt_DaisuB.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[7].ToString());
-            Txt_DaisuA.Text = InspectionNumberFormat(sheet.Rows[6].ItemArray[8].ToString());
-            // Bare "\n" line breaks from the cell are turned into "\r\n" so the text box shows
-            // them as line breaks.
-            Txt_Biko.Text = sheet.Rows[5].ItemArray[13].ToString().Replace("\n", "\r\n");
-            Txt_HaifuHikae.Text = InspectionNumberFormat(sheet.Rows[27].ItemArray[2].ToString());
-            Txt_Haifu2.Text = InspectionNumberFormat(sheet.Rows[28].ItemArray[2].ToString());
-            Txt_Haifu3.Text = InspectionNumberFormat(sheet.Rows[29].ItemArray[2].ToString());
-            Txt_Haifu4.Text = InspectionNumberFormat(sheet.Rows[30].ItemArray[2].ToString());
-            Txt_Haifu5.Text = InspectionNumberFormat(sheet.Rows[31].ItemArray[2].ToString());
-            Txt_Haifu6.Text = InspectionNumberFormat(sheet.Rows[33].ItemArray[2].ToString());
+            Txt_HakkoRiyu.Text = header.HakkoRiyu;
+            Txt_Jisshi.Text = header.Jisshi;
+            Cmb_BadCode.Text = header.BadCode;
+            Txt_BuhinhyoNo.Text = header.BuhinhyoNo;
+            Txt_DaisuD.Text = header.DaisuD;
+            Txt_DaisuC.Text = header.DaisuC;
+            Txt_DaisuB.Text = header.DaisuB;
+            Txt_DaisuA.Text = header.DaisuA;
+            Txt_Biko.Text = header.Biko;
+            Txt_HaifuHikae.Text = header.HaifuHikae;
+            Txt_Haifu2.Text = header.Haifu2;
+            Txt_Haifu3.Text = header.Haifu3;
+            Txt_Haifu4.Text = header.Haifu4;
+            Txt_Haifu5.Text = header.Haifu5;
+            Txt_Haifu6.Text = header.Haifu6;
+        }
+
+        /// <summary>
+        /// Builds a new detail table from the detail lines of the sheet, up to the first blank line.
+        /// </summary>
+        private DataTable ReadExcelMeisai(DataTable sheet) {
 
             //明細テーブルの作成
             var dt = new DataTable();
@@ -560,7 +650,7 @@
             ComplementMeisaiTable(dt);
 
             //明細
-            for (var i = 10; i < sheet.Rows.Count; i++)
+            for (var i = EXCEL_MEISAI_START_ROW; i < sheet.Rows.Count; i++)
             {
                 var r = dt.NewRow();
 
@@ -571,12 +661,6 @@
                 String Bt = sheet.Rows[i].ItemArray[7].ToString().Normalize(NormalizationForm.FormKD);
                 String At = sheet.Rows[i].ItemArray[8].ToString().Normalize(NormalizationForm.FormKD);
 
-                // Quantity flags are derived from the normalized text, one per quantity column A
-                // to D.
-                r[TBW_SHIJISHO_MEISAI.UCHISU_A_FLG.ToString()] = IsUchisuu(At) ? "1" : "0";
-                r[TBW_SHIJISHO_MEISAI.UCHISU_B_FLG.ToString()] = IsUchisuu(Bt) ? "1" : "0";
-                r[TBW_SHIJISHO_MEISAI.UCHISU_C_FLG.ToString()] = IsUchisuu(Ct) ? "1" : "0";
-                r[TBW_SHIJISHO_MEISAI.UCHISU_D_FLG.ToString()] = IsUchisuu(Dt) ? "1" : "0";
                 r[TBW_SHIJISHO_MEISAI.D.ToString()] = Dt;
                 r[TBW_SHIJISHO_MEISAI.C.ToString()] = Ct;
                 r[TBW_SHIJISHO_MEISAI.B.ToString()] = Bt;
@@ -592,9 +676,16 @@
                 r[TBW_SHIJISHO_MEISAI.SOZAI.ToString()] = sheet.Rows[i].ItemArray[31].ToString();
                 r[TBW_SHIJISHO_MEISAI.SIAGE.ToString()] = sheet.Rows[i].ItemArray[32].ToString();
                 //レコードの中身が完全に空だったらここで取り込みは終わり。
-                if (IsEmpty(r)) {
+                // The first line is always taken, so the grid is never left without a line.
+                if (dt.Rows.Count > 0 && IsEmpty(r)) {
                     break;
                 }
+                // Quantity flags are derived from the normalized text, one per quantity column A
+                // to D. They are set after the blank check because "0" would count as content.
+                r[TBW_SHIJISHO_MEISAI.UCHISU_A_FLG.ToString()] = IsUchisuu(At) ? "1" : "0";
+                r[TBW_SHIJISHO_MEISAI.UCHISU_B_FLG.ToString()] = IsUchisuu(Bt) ? "1" : "0";
+                r[TBW_SHIJISHO_MEISAI.UCHISU_C_FLG.ToString()] = IsUchisuu(Ct) ? "1" : "0";
+                r[TBW_SHIJISHO_MEISAI.UCHISU_D_FLG.ToString()] = IsUchisuu(Dt) ? "1" : "0";
                 r[TBW_SHIJISHO_MEISAI.RECORD_ID.ToString()] = recordIdShijishoHeader;
                 // MEISAI_NO is one more than GetMaxValue returns for the rows already added to dt.
                 r[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = GetMaxValue(dt, null, TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()) + 1;
@@ -610,16 +701,13 @@
                 dt.Rows.Add(r);
             }
 
-            // ChangeValue is also called again by the click handler after drawing info is
-            // refreshed.
-            Spr_ShijishoMeisai.DataSource = fnc.SetKouban(dt);
-
-            ChangeValue();
+            return dt;
         }
 
         /// <summary>
         /// Returns false at the first column holding a non-empty string; DBNull and non-string
-        /// values are ignored, so a row with only such values counts as empty.
+        /// values are ignored, so a row with only such values counts as empty. Text flags count as
+        /// content, so the check has to come before they are set.
         /// </summary>
         private Boolean IsEmpty(DataRow row) {
             for (var i = 0; i < row.Table.Columns.Count; i++) {
